When a player leaves a level, an exception from any of the cleanup work done on the way out (ending a casual run, leaving the queue, sending a forfeit, stopping playback) also cancels the rest of that cleanup and the exit itself. A forfeit or abandon message that throws likewise escapes to whoever asked for it, although the outcome is already recorded locally. One failure should not stop the other cleanup or the exit. Each failure should be logged, saying what could not be done and for which match, and callers should get a truthful answer instead of an exception.

The exit hook does its cleanup in a straight line and calls orig(self) as the very last statement. Nothing between the first cleanup call and that last line catches anything. So the exit depends on every earlier call succeeding, including calls that only inform the server. That is the wrong way round: the cleanup is a courtesy, and leaving the level is what the player asked for.

The two forfeit paths share a related weakness. Both record the outcome on the match first and message the server second. If the send throws, the record is already made, but the caller gets an exception instead of a bool. Local state says the match is forfeited, the server has probably heard nothing, and no log text at that point connects the two facts or names the match.

I don't know how often the client's send methods throw. They sit on a network connection, so I assume they probably can, for instance when the connection drops at a bad moment. The case for guarding them doesn't rest on frequency, though. An exit hook that can swallow the exit because of a lost message is fragile whatever the odds.

The most direct fix would be one try block around all the cleanup in the hook, with orig after it. That saves the exit but not the steps: if ending the casual run throws, the queue is never left and playback keeps going. A try/finally around orig is worse still, since the exception would continue upwards after the exit has begun. I want each step to stand alone, so I settle on a small private helper that takes a failure text and an action, runs the action, logs any exception after the text, and returns whether it completed.

Take a queue exit where the server message throws. Today TryLeaveQueue runs, SendQueueLeave throws, ReturnToRanked is never set to true there, and orig is not reached. With the helper, the same failure produces an error entry saying the server could not be told about leaving the queue, ReturnToRanked becomes true, and the hook carries on towards orig. The local leave and the server message are separate steps, so a problem in the first still lets the second go out.

Playback has the same shape. StopPlayback comes before CancelWatchFlow, so a throw from the first leaves the watch flow alive as well as blocking the exit. Guarding them one by one means the watch flow is cancelled whatever happens to playback. The same holds for the casual run: ReturnToRanked is set after the attempt to end it, successful or not. If ending it fails halfway, the run may still count as active, and the log entry is then the only clue, which is why it says which step failed.

TryForfeit needs a decision about its result when the send fails. Its callers in the chat and the HUD branch on the bool, and false already means there was no match that could be forfeited. Returning false after RecordForfeit has run would tell them nothing happened when something did. So true means the forfeit is recorded, and the failed message is a logged matter. I state that in the summary, because the method name alone doesn't settle it.

ForceForfeitDueToSceneExit is different, because its comment defines true as a message having been sent, and GameplayPoller uses that to avoid sending another. Returning true after a failed send would break that promise, so it returns the helper's result. The poller stores this value in _sceneExitForfeitSent, which an exception today leaves unassigned; false now records that nothing was sent. Whether the poller then tries again depends on the state after recording, and if it does so every frame the log could get noisy. That still has to be checked. The crash screen also tests for false, so it takes its own not-sent branch rather than receiving an exception while already dealing with a crash.

As a concrete case, take match id "m42" with a null map code and a send that throws InvalidOperationException. Under the present lines TryForfeit records the forfeit, calls the send with "m42" and an empty string, and the exception leaves the method. Under the new lines the same call is made with the same arguments, the log gains an error reading that the forfeit for match m42 could not be sent and is recorded locally only, followed by the exception, and the method returns true. The forced path with the same id returns false.

In TryForfeit I read the id and map code into locals before recording, so the failure text and the message use the same values. The forced path already works from locals at its send. The Active block in the exit hook repeats the record-and-send sequence by hand, so I let it call TryForfeit instead. That gives it the same failure text, and an outer guard covers the case where recording itself throws.

When nothing throws, the same calls happen in the same order, and both forfeit methods still return true after a successful send. The helper catches Exception broadly on purpose: the hook can't do anything useful with a particular type, and it logs the whole exception, so the stack trace isn't lost. The one import needed is System, for Action and Exception. The header comment should also say that a throwing step is logged and skipped.

Tests should pin the failure cases with a client whose sends throw. TryForfeit should return true with the forfeit recorded, and the forced variant should return false for both a forfeit and an abandon. For the hook, each cleanup call should be made to throw in turn, checking that the later steps still run, that orig is called exactly once, and that ReturnToRanked is true after a failed casual or queue step. A run with no failures should show no error entries at all.

@@ -3,8 +3,10 @@
  * and ForceForfeitDueToSceneExit record the outcome on the match state machine before messaging
  * the server. OnLevelExitBegin returns early without orig to block the exit during practice
  * replays, finishing, results or a finished lobby map. Otherwise it ends casual runs, leaves the
- * queue, forfeits an Active match and stops playback, then lets the exit proceed.
+ * queue, forfeits an Active match and stops playback, then lets the exit proceed. A cleanup step
+ * that throws is logged and skipped, so it holds up neither the remaining steps nor the exit.
  */
+using System;
 using Celeste.Mod.CelesteRanked.Generation;
 using Celeste.Mod.CelesteRanked.Lobby;
 using Celeste.Mod.CelesteRanked.Replay;
@@ -16,15 +18,18 @@
 {
     /// <summary>
     /// Only an Active match with an id can be forfeited. A null map code is sent as an empty
-    /// string.
+    /// string. True means the forfeit is recorded on the match, even when the message to the
+    /// server could not be sent. That failure is logged.
     /// </summary>
     public static bool TryForfeit()
     {
         if (CelesteRankedModule.Match.State != MatchState.Active || CelesteRankedModule.Match.MatchId == null)
             return false;
+        string matchId = CelesteRankedModule.Match.MatchId;
+        string mapCode = CelesteRankedModule.Match.MapCode ?? "";
         CelesteRankedModule.Match.RecordForfeit();
-        CelesteRankedModule.Client.SendMatchForfeit(CelesteRankedModule.Match.MatchId,
-            CelesteRankedModule.Match.MapCode ?? "");
+        RunStep($"[Match] Could not send the forfeit for match {matchId}. It is recorded locally only",
+            () => CelesteRankedModule.Client.SendMatchForfeit(matchId, mapCode));
         return true;
     }
 
@@ -42,12 +47,35 @@
         Logger.Log(LogLevel.Warn, "CelesteRanked",
             $"[Match] Left the level while match {matchId} was {state}. Forcing {(forfeit ? "forfeit" : "abandon")}.");
         match.RecordForcedForfeit(forfeit);
-        if (forfeit)
-            CelesteRankedModule.Client.SendMatchForfeit(matchId, mapCode);
-        else
-            CelesteRankedModule.Client.SendMatchAbandon(matchId);
-        // True means a message was sent, which GameplayPoller uses to avoid sending another.
-        return true;
+        string outcome = forfeit ? "forfeit" : "abandon";
+        // True means a message was sent, which GameplayPoller uses to avoid sending another. A
+        // failed send gives false, although the outcome is already recorded on the match.
+        return RunStep($"[Match] Could not send the forced {outcome} for match {matchId}. It is recorded locally only",
+            () =>
+            {
+                if (forfeit)
+                    CelesteRankedModule.Client.SendMatchForfeit(matchId, mapCode);
+                else
+                    CelesteRankedModule.Client.SendMatchAbandon(matchId);
+            });
+    }
+
+    /// <summary>
+    /// Runs one step and returns whether it completed. An exception is logged after the given
+    /// failure text and goes no further.
+    /// </summary>
+    private static bool RunStep(string failure, Action step)
+    {
+        try
+        {
+            step();
+            return true;
+        }
+        catch (Exception e)
+        {
+            Logger.Log(LogLevel.Error, "CelesteRanked", $"{failure}: {e}");
+            return false;
+        }
     }
 
     private static void StopLingeringLevelAudio()
@@ -80,18 +108,21 @@
             return;
         }
 
-        // A casual run is ended and the exit continues.
+        // A casual run is ended and the exit continues, even if ending the run fails.
         if (CasualMode.InRun)
         {
-            CasualMode.End();
+            RunStep("[Casual] Could not end the casual run on level exit", () => CasualMode.End());
             CelesteRankedModule.ReturnToRanked = true;
         }
 
         if (CelesteRankedModule.Match.State == MatchState.Queuing)
         {
             Logger.Log(LogLevel.Info, "CelesteRanked", "[Queue] Level exit while queuing. Cancelling queue");
-            CelesteRankedModule.Match.TryLeaveQueue();
-            CelesteRankedModule.Client.SendQueueLeave();
+            // Separate steps, so the server is still told when the local leave fails.
+            RunStep("[Queue] Could not leave the queue locally on level exit",
+                () => CelesteRankedModule.Match.TryLeaveQueue());
+            RunStep("[Queue] Could not tell the server about leaving the queue",
+                () => CelesteRankedModule.Client.SendQueueLeave());
             CelesteRankedModule.ReturnToRanked = true;
         }
 
@@ -99,16 +130,19 @@
         if (CelesteRankedModule.Match.State == MatchState.Active && CelesteRankedModule.Match.MatchId != null)
         {
             Logger.Log(LogLevel.Info, "CelesteRanked", "[Match] Level exit during Active. Sending forfeit");
-            CelesteRankedModule.Match.RecordForfeit();
-            CelesteRankedModule.Client.SendMatchForfeit(CelesteRankedModule.Match.MatchId,
-                CelesteRankedModule.Match.MapCode ?? "");
+            // TryForfeit logs a failed send itself. This covers a failure to record the forfeit.
+            RunStep($"[Match] Could not forfeit match {CelesteRankedModule.Match.MatchId} on level exit",
+                () => TryForfeit());
         }
 
-        // Running playback and any watch flow are stopped before the exit proceeds.
+        // Running playback and any watch flow are stopped before the exit proceeds. Each is tried
+        // on its own, so the watch flow is cancelled even when stopping playback fails.
         if (ReplayPlayer.IsPlaying)
         {
-            ReplayPlayer.StopPlayback();
-            ReplayManager.CancelWatchFlow();
+            RunStep("[Replay] Could not stop playback on level exit",
+                () => ReplayPlayer.StopPlayback());
+            RunStep("[Replay] Could not cancel the watch flow on level exit",
+                () => ReplayManager.CancelWatchFlow());
         }
         orig(self);
     }
